The console's scene-hierarchy commands repeat the same logic in several places. Listing the current level (children of the current node, or active roots at the top) is written once for dir and again for object lookup. del and info each repeat the "missing name" and "not found" handling. info builds the same X/Y/Z text twice, and cd tracks success with a flag it sets in three places. Fold these repetitions together so the navigation rules live in one spot. Every command must print exactly what it prints today and affect the same objects.

The hierarchy commands in ExecuteCommand share one idea of "where am I": if sceneNav is set and still alive, the current level is its children. Otherwise it is every active GameObject whose transform has no parent. That rule is written out in full twice. The dir branch walks sceneNav.transform or calls FindObjectsOfType and filters on parent == null. GetObject repeats the same two-way search with its own loop and filter, only comparing names instead of printing them. The comments explaining the rule (destroyed nodes fall back to the root, inactive roots are skipped) sit only in the dir copy, so anyone reading GetObject has to know to look elsewhere.

The two copies can drift. If someone later wants to include inactive roots, or sort the listing, they have to change both places. If they change only one, "dir" shows names that "cd", "del" and "info" cannot find, or the reverse. That is the real weakness here: the rule for the current level should have one definition that both listing and lookup use.

I plan to add a small method that returns the objects at the current level as an array, in the same order the two loops visit them today. It returns sceneNav's children in transform order, or the filtered result of FindObjectsOfType in the order that call returns. The dir branch then becomes a single loop that prints each name followed by "\n". GetObject becomes a loop over the same array that keeps the last object whose name matches. That preserves the documented "last match wins" rule without the separate foundObject boolean. That boolean was always equivalent to returnObject being non-null, so the final ternary goes away too. The method needs a List, so I add the System.Collections.Generic import. The dir branch was the only user of the objectList local declared at the top of ExecuteCommand, so that declaration goes as well.

The second repetition is in del and info. Both check splitCommand.Length <2 and print "You must supply an object name.\n", then call GetObject, then print "Object not found\n" in an else branch. I plan to pull that into one helper that takes the split command. It prints whichever of the two messages applies and returns the found object or null. del and info then read as "find the argument object; if there is one, act on it". The messages, their order relative to the echoed "> command" line, and the fact that nothing else is printed on failure all stay the same.

info also formats two vectors by hand, three concatenations each, with "X: ", " Y: ", " Z: " and a trailing newline. I plan a tiny formatter that returns "X: "+x+" Y: "+y+" Z: "+z+"\n". It uses the same string-plus-float concatenation, so the numbers render exactly as before. The comment about values being local and rotation being Euler degrees stays next to the two calls, since it still describes what is printed.

cd is the one command I do not route through the new lookup helper, and this is deliberate. Its failure message depends on the ".." case: "cd .." succeeds without finding any object, so the "Object not found" message cannot be printed just because GetObject returned null. What I can simplify is the foundsomething flag. It is set in three branches and only read once at the end. The flag is true exactly when an object was found, or when the ".." step ran. So the ".." block can keep its own condition, and the not-found message can become an else branch that fires only when nothing was found.

I need to be careful with cd's ordering quirk. The lookup runs first, and if a child literally named ".." exists, sceneNav is set to it. The ".." test then runs against that new sceneNav and moves to its parent. The net effect is that the user stays where they were. I keep the two ifs in the same order and only change the last check into an else attached to the ".." test. Walking through the cases: found and not "..", we navigate and print nothing. Found and "..", we navigate and then go up, printing nothing. Not found and "..", sceneNav is live so we go up, and at the root we print "Object not found". Not found and not "..", we print "Object not found". All four match the current behaviour.

Take "cd .." at the root as an example. Today GetObject("..") returns null because no root is named "..". sceneNav is null, so the ".." branch is skipped, foundsomething stays false, and the console prints "Object not found\n". With the new lines, foundObject is null and the ".." condition fails because sceneNav is null. The else-if then sees !foundObject and prints the same "Object not found\n".

For info, take a root object "Player" at local position (1, 2, 3) with local Euler angles (0, 90, 0). Today the console appends "Name - Player\n", then "Position - X: 1 Y: 2 Z: 3\n", then "Rotation - X: 0 Y: 90 Z: 0\n". With the formatter, "Position - " is joined with "X: 1 Y: 2 Z: 3\n", and the rotation line is built the same way, giving byte-identical text. "info" with no name prints "You must supply an object name.\n" in both versions. "info Ghost", with no such object, prints "Object not found\n" in both.

del has one detail worth keeping: it echoes splitCommand[1]+" Deleted\n" using the typed argument, not foundObject.name. They are equal anyway, because lookup is an exact name match. I still keep splitCommand[1] so nothing changes. Inside the success branch, splitCommand[1] is guaranteed to exist because the helper only returns an object after the length check has passed.

I considered using the lookup helper for cd with an extra parameter to suppress the not-found message. That would move the ".." special case into a general helper and make it harder to read than the flag it replaces. I also considered having dir call GetObject-style code with a null name. That is backwards: the listing is the primitive, and lookup is a filter over it. So the level enumeration is the shared piece.

The new methods are public virtual, like everything else in the class, so a subclass can override lookup or formatting consistently. Existing names (GetObject, ExecuteCommand, FlagList, SplitCommand, showing) keep their signatures. Code elsewhere that reads the showing field or fetches the component by type is untouched. The destroyed-object fallback still works because the level method uses the same implicit bool test on sceneNav. I move the comments about destroyed nodes and inactive roots into it so they sit next to the code they explain.

A test should pin down the observable text. After "dir" at the root with two active roots, consoleText should gain exactly their names, one per line, after the echo line. "info" on a known transform should produce the three lines above. "del" and "info" without an argument should produce the usage line, and "cd .." at the root should produce "Object not found". It is also worth asserting that with two siblings of the same name, "info" reports the later one. That pins the last-match rule that GetObject now implements by overwriting returnObject inside the loop.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SimpleConsole : MonoBehaviour {
@@ -77,7 +78,6 @@
 		// Split on a single space: empty input gives one empty element, so [0] always exists.
 		// Doubled spaces give empty arguments, and a name with spaces cannot be matched.
 		string[] splitCommand = SplitCommand(commandString);
-		GameObject[] objectList = null;
 		// Echo the command before running it so its output appears below it.
 		consoleText += "> "+commandString+"\n";
 		
@@ -137,21 +137,8 @@
 		}
 
 		else if(splitCommand[0] == "dir" || splitCommand[0] == "ls"){
-			// Unity's bool test is also false once the object is destroyed, so a deleted current
-			// node falls back to the root.
-			if(sceneNav){
-				foreach(Transform child in sceneNav.transform){
-					consoleText += child.gameObject.name+"\n";
-				}
-			}
-			else {
-				// FindObjectsOfType returns only active objects, and only roots are listed, so
-				// inactive roots are skipped.
-				objectList = (FindObjectsOfType(typeof(GameObject))as GameObject[]);
-				for(var i=0; i<objectList.Length; i++){
-					if(objectList[i].transform.parent == null)
-						consoleText += objectList[i].name+"\n";
-				}
+			foreach(GameObject levelObject in CurrentLevel()){
+				consoleText += levelObject.name+"\n";
 			}
 		}
 	
@@ -160,70 +147,44 @@
 				consoleText += "You must supply an object name.\n";
 			}
 			else {
-				var foundsomething = false;
 				// A child literally named ".." is looked up first. At the root, ".." finds nothing
 				// and reports not found.
 				GameObject foundObject = GetObject(splitCommand[1]);
 				if(foundObject){
 					sceneNav = foundObject;
-					foundsomething = true;
 				}
 				if(sceneNav && splitCommand[1] == ".."){
 					if(sceneNav.transform.parent == null){
 						sceneNav = null;
-						foundsomething = true;
 					}
 					else {
 						sceneNav = sceneNav.transform.parent.gameObject;
-						foundsomething = true;
 					}
 				}
-				if(!foundsomething){
+				else if(!foundObject){
 					consoleText += "Object not found\n";
 				}
 			}
 		}
 
 		else if(splitCommand[0] == "del"){
-			if(splitCommand.Length <2){
-				consoleText += "You must supply an object name.\n";
-			}
-			else {	
-				GameObject foundObject = GetObject(splitCommand[1]);
-				if(foundObject){
-					consoleText += splitCommand[1]+" Deleted\n";
-					// Destroy takes effect at the end of the frame and removes the object's
-					// children too.
-					Destroy(foundObject);
-				}
-				else {
-					consoleText += "Object not found\n";
-				}
+			GameObject foundObject = FindArgumentObject(splitCommand);
+			if(foundObject){
+				consoleText += splitCommand[1]+" Deleted\n";
+				// Destroy takes effect at the end of the frame and removes the object's
+				// children too.
+				Destroy(foundObject);
 			}
 		}
 
 		else if(splitCommand[0] == "info"){
-			if(splitCommand.Length <2){
-				consoleText += "You must supply an object name.\n";
-			}
-			else {	
-				GameObject foundObject = GetObject(splitCommand[1]);
-				if(foundObject){
-					consoleText += "Name - "+foundObject.name+"\n";
-					consoleText += "Position - ";
-					// Values are local to the parent; rotation is shown as Euler angles in
-					// degrees.
-					consoleText += "X: "+foundObject.transform.localPosition.x+" ";
-					consoleText += "Y: "+foundObject.transform.localPosition.y+" ";
-					consoleText += "Z: "+foundObject.transform.localPosition.z+"\n";
-					consoleText += "Rotation - ";
-					consoleText += "X: "+foundObject.transform.localEulerAngles.x+" ";
-					consoleText += "Y: "+foundObject.transform.localEulerAngles.y+" ";
-					consoleText += "Z: "+foundObject.transform.localEulerAngles.z+"\n";
-				}
-				else {
-					consoleText += "Object not found\n";
-				}
+			GameObject foundObject = FindArgumentObject(splitCommand);
+			if(foundObject){
+				consoleText += "Name - "+foundObject.name+"\n";
+				// Values are local to the parent; rotation is shown as Euler angles in
+				// degrees.
+				consoleText += "Position - "+FormatVector(foundObject.transform.localPosition);
+				consoleText += "Rotation - "+FormatVector(foundObject.transform.localEulerAngles);
 			}
 		}
 
@@ -291,28 +252,58 @@
 	/// </summary>
 	public virtual GameObject GetObject(string objectName){
 
-		var foundObject = false;	
-		GameObject returnObject = null;		
-		
+		GameObject returnObject = null;
+		foreach(GameObject levelObject in CurrentLevel()){
+			if(levelObject.name == objectName){
+				returnObject = levelObject;
+			}
+		}
+		return returnObject;
+	}
+	
+	/// <summary>
+	/// Objects at the current navigation level, in hierarchy order: children of the current node,
+	/// or active roots when at the root.
+	/// </summary>
+	public virtual GameObject[] CurrentLevel(){
+		List<GameObject> level = new List<GameObject>();
+		// Unity's bool test is also false once the object is destroyed, so a deleted current
+		// node falls back to the root.
 		if(sceneNav){
 			foreach(Transform child in sceneNav.transform){
-				if(child.gameObject.name == objectName){
-					returnObject = child.gameObject;
-					foundObject = true;
-				}
+				level.Add(child.gameObject);
 			}
 		}
 		else {
+			// FindObjectsOfType returns only active objects, and only roots are kept, so
+			// inactive roots are skipped.
 			var objectSearch = (FindObjectsOfType(typeof(GameObject))as GameObject[]);
 			for(var i=0; i<objectSearch.Length; i++){
-				if(objectSearch[i].transform.parent == null && objectSearch[i].name == objectName){
-					returnObject = objectSearch[i];
-					foundObject = true;
-				}
-			}
-		}
-		
-		return foundObject ? returnObject : null;
+				if(objectSearch[i].transform.parent == null)
+					level.Add(objectSearch[i]);
+			}
+		}
+		return level.ToArray();
+	}
+	
+	/// <summary>
+	/// Looks up the object named by the command's first argument. Prints the usual message and
+	/// returns null when the name is missing or nothing matches.
+	/// </summary>
+	public virtual GameObject FindArgumentObject(string[] splitCommand){
+		if(splitCommand.Length <2){
+			consoleText += "You must supply an object name.\n";
+			return null;
+		}
+		GameObject foundObject = GetObject(splitCommand[1]);
+		if(!foundObject){
+			consoleText += "Object not found\n";
+		}
+		return foundObject;
+	}
+	
+	public virtual string FormatVector(Vector3 vector){
+		return "X: "+vector.x+" Y: "+vector.y+" Z: "+vector.z+"\n";
 	}
 	
 	/// <summary>
